When a foreground request never gets its callback, for example after a dropped connection, the loading counter stays above zero and the loading view never closes again. Callers need a way to clear pending loading state, such as on reconnect or scene change, without late responses unbalancing the count afterwards.

Today every foreground request increments mLoadingLockCouner in Filter. The wrapped callback decrements it, and loading closes only when the count returns to zero. The balance depends on every callback eventually running. If one request is lost, the count never reaches zero again. For example, with two requests in flight (count 2) where one is lost, the other answers and the count drops to 1. Every later request then moves it between 2 and 1, so the loading view stays up for good. Nothing outside this class can reach the counter to recover.

A bare public reset that sets the counter to 0 is not enough on its own. If the lost request answers after the reset, its decrement is applied against newer requests. With one new request in flight (count 1), that late answer brings the count to 0 and closes loading while the new request is still pending. Clamping the counter at zero does not help, because the late decrement is still taken from someone else's count. Instead I keep a generation number alongside the counter. Filter captures the current generation when a request starts, and the wrapper decrements only if the generation is unchanged. The new ResetLoading bumps the generation, zeroes the counter and closes the loading view. Requests issued before the reset therefore become inert for loading purposes. Everything else their callback does still runs: time sync, error handling, system handlers, models and the original callback.

Background requests are unaffected because toggleLoading still returns early for them in both directions. Requests started after a reset behave exactly as before. The counter comment has to mention the reset so it stays accurate. No caller changes are needed, since nothing calls the new method yet. It is probably meant for the application's reconnect or scene-switch path.

A test should pin down this sequence: start request A, call ResetLoading, start request B, then answer A. Loading must stay shown. Answering B afterwards must close it, with the counter at 0 and not -1.

@@ -34,8 +34,15 @@
         /// <summary>
         /// Count of foreground requests in flight. Loading closes only when it returns to zero.
         /// Background requests touch it neither on show nor on hide, which keeps it balanced.
+        /// ResetLoading zeroes it and starts a new generation.
         /// </summary>
         private int mLoadingLockCouner;
+
+        /// <summary>
+        /// Bumped by ResetLoading. Responses of requests started in an older generation no longer
+        /// decrement the counter.
+        /// </summary>
+        private int mLoadingGeneration;
 
         private readonly Dictionary<StatusCode, StatusHandlers.IStatusHandler> mStatusHandlers = new Dictionary<StatusCode, StatusHandlers.IStatusHandler>();
         private readonly Dictionary<string, SystemHandlers.ISystemHandler> mSystemHandlers = new Dictionary<string, SystemHandlers.ISystemHandler>();
@@ -78,11 +85,15 @@
         public void Filter(RequestContext context)
         {
             toggleLoading(context, true);
+            var loadingGeneration = mLoadingGeneration;
 
             var originalCallback = context.Request.Callback;
             context.Request.Callback = response =>
             {
-                toggleLoading(context, false);
+                if (loadingGeneration == mLoadingGeneration)
+                {
+                    toggleLoading(context, false);
+                }
 
                 //同步服务器时间
                 TimeManager.SyncServerTime(response.ct);
@@ -139,6 +150,17 @@
         }
 
         /// <summary>
+        /// Forgets every foreground request still counted and closes loading. Requests started
+        /// before the reset no longer affect loading when their responses arrive.
+        /// </summary>
+        public void ResetLoading()
+        {
+            mLoadingGeneration++;
+            mLoadingLockCouner = 0;
+            LoadingViewController.Instance.close();
+        }
+
+        /// <summary>
         /// Returns true if at least one handler ran. Keys without a handler, and null values, are
         /// skipped.
         /// </summary>
